The barcode tests only show that a barcode cannot be saved twice for the same item. Nothing checks what happens when a barcode that already belongs to one item is offered for a different item. That is the case that would let a scan resolve to two products at the till. I want a test that pins this refusal down and proves nothing is written for the second item.

The current AddBarcodeSavesAndRefusesAnExistingBarcode fact seeds two items, Milo 400g as IC001 and Bread as IC002. It picks Milo at index 1, applies 6001234500017 and then submits the same barcode for Milo again. It expects "Barcode successfully saved." followed by "BarCode entered already exist; change BarCode to continue." and exactly one barcodes row for IC001. This proves duplicates are caught, but only where barcode and item both match. Suppose the form's duplicate check were keyed on the pair bcode plus item_code instead of on bcode alone. That fact would still pass, and the dangerous case would go unnoticed: one barcode mapped to two different items.

I want a separate fact for that case rather than a third click in the existing test. The existing fact reads cleanly as "save, then repeat", and its message list would become harder to follow with one more entry. A fresh fact also lets the existing barcode come from the database instead of from an earlier click in the same form session. So the refusal is checked against stored data, as it would be on a later day, and does not depend on anything the form might remember in memory.

To seed the row I add a small helper next to Item that inserts into barcodes with only bcode and item_code. Those two columns are the ones the existing count query already filters on, so I rely on no column the file does not already use. I keep the helper's shape like Item: static, one parameterised TestSupport.Execute call, and a summary comment that says what is and is not set.

The new fact seeds IC001 and IC002 and stores 6001234500017 against IC001. It then opens add_barcode_frm and picks index 0, which under the sorted order the existing test depends on is Bread. It also asserts item_code_tbx shows IC002, so the test cannot silently apply to the wrong item. Then it types the same barcode and clicks apply_btn_Click. Under a per-item check, the present behaviour would show "Barcode successfully saved." and leave two rows for 6001234500017. Under a global check, the only captured text should be the refusal message, and the table should still hold one row for that barcode and none for IC002. The test pins down both halves: the message list, and the counts once the form is disposed.

The message text is copied character for character from the existing fact, and so is the index-plus-comment style for the combo selection. The edge to watch is the sort order of applied_item_comb. If it ever stopped being sorted, the IC002 assertion would catch that before the barcode assertion could pass for the wrong reason. No other test changes, and no check is loosened.

@@ -28,6 +28,15 @@
     static void Item(string code, string name, double qty)
     {
         TestSupport.Execute("insert into stock_track(item_code,item_name,quantity,item_state)values(?,?,?,'active')", code, name, qty);
+    }
+
+    /// <summary>
+    /// Seeds a barcode already applied to the given item code, as if saved in an earlier session.
+    /// No other barcodes column is set here.
+    /// </summary>
+    static void Barcode(string bcode, string itemCode)
+    {
+        TestSupport.Execute("insert into barcodes(bcode,item_code)values(?,?)", bcode, itemCode);
     }
 
     [Fact]
@@ -81,6 +90,28 @@
     }
 
     [Fact]
+    public void AddBarcodeRefusesABarcodeAlreadyAppliedToAnotherItem()
+    {
+        TestSupport.FreshDatabase();
+        Item("IC001", "Milo 400g", 10);
+        Item("IC002", "Bread", 5);
+        // The barcode already belongs to Milo 400g. Offering it for Bread must be refused, so a
+        // scan can never resolve to two items.
+        Barcode("6001234500017", "IC001");
+        using (var boxes = new MessageBoxes())
+        using (var f = TestSupport.Open(new add_barcode_frm()))
+        {
+            TestSupport.Get<ComboBox>(f, "applied_item_comb").SelectedIndex = 0; // Bread (sorted)
+            Assert.Equal("IC002", TestSupport.Get<TextBox>(f, "item_code_tbx").Text);
+            TestSupport.Get<TextBox>(f, "barcode_tbx").Text = "6001234500017";
+            TestSupport.Call(f, "apply_btn_Click");
+            Assert.Equal(new[] { "BarCode entered already exist; change BarCode to continue." }, boxes.Texts);
+        }
+        Assert.Equal(1, Count("select count(*) from barcodes where bcode='6001234500017'"));
+        Assert.Equal(0, Count("select count(*) from barcodes where item_code='IC002'"));
+    }
+
+    [Fact]
     public void GroupSetupSavesMembersAndDeleteGroupRemovesThem()
     {
         TestSupport.FreshDatabase();
